Filling the lookup list and preselecting the current value are tangled in a single loop. The column that corresponds to the lookup field is searched for again by name on every row, inside one long condition that is hard to read. Separate the two concerns so that each can be followed on its own. The rows, their order and the preselected rows must stay exactly as they are.

The loop over result.Value does two jobs. It turns each option into a ListViewItem with its cells and Tag, and it decides whether that row is the preselected one. The second job is a single expression that checks for an empty selected_value, walks all columns comparing column.Name with _lookupField, and compares the option's value with selected_value. Only that last comparison depends on the row. The column names are the same for every row of a result, so the name search gives the same answer each time and hides the simple rule behind it.

I want the loop to do nothing but add rows, and a separate SelectRows step to apply the preselection once the rows are there. That step can work from the list itself: the headers are created from the column names in column order, and the cells are created from the same columns in the same order, so a header's index is also the index of the matching cell. I could instead keep the condition in the loop and only compute the matching columns beforehand, but the filling code would still carry the preselection rule. Search keeps its selected_value parameter, because the selection has to follow the filling and Search is where the filling ends.

Take columns "Code" and "Currency", the field "currency", the value "EUR", and two rows whose Currency cells are "USD" and "EUR". Today each row compares the column names again, and Selected is set to false for the first row and true for the second. With the new step, the name comparison runs once and yields index 1; then only the second row has "EUR" at that index and is selected. With a null value, the loop today assigns false to every row, which changes nothing on freshly added items; the new step returns at once and leaves them unselected.

A few details need to stay put. The name comparison still ignores case under the current culture, while the value comparison is still exact, so "eur" selects nothing in the example. If several columns differ from the field name only in case, a match in any of them still counts, which is why I keep a list of indexes and not the first one. An option with a null value shows as an empty cell text, and that cannot equal selected_value, since an empty value has already been ruled out. Rows are still visited in order, so when several match in a single-select list, the last one should still end up selected, as now.

A test should pin down the case-insensitive column match, the exact value match, a field with no column of its name, and a null value that leaves nothing selected. It should also check that each row's Tag is still its option, because the dialog's output depends on it.

@@ -72,6 +72,26 @@
             return result;
         }
 
+        // Selects the rows whose value in the column named like the lookup field, ignoring case,
+        // equals selected_value exactly. For example, "EUR" for field "currency" selects a row
+        // whose "Currency" cell is "EUR". Without a value no row is selected.
+        private void SelectRows(string selected_value)
+        {
+            if (string.IsNullOrEmpty(selected_value))
+                return;
+
+            // All rows share the same columns, and a header's index is also its cell's index.
+            var lookup_columns = _list.Columns.Cast<ColumnHeader>()
+                .Where(column => column.Text.Equals(_lookupField, StringComparison.CurrentCultureIgnoreCase))
+                .Select(column => column.Index)
+                .ToList();
+            foreach (ListViewItem item in _list.Items)
+            {
+                if (lookup_columns.Any(index => item.SubItems[index].Text == selected_value))
+                    item.Selected = true;
+            }
+        }
+
         private void Search(string selected_value)
         {
             // Both rows and columns are rebuilt, because each result brings its own column set.
@@ -87,16 +107,11 @@
             var columns = result.Value.Columns.ToList();
             foreach (var column in columns)
                 _list.Columns.Add(column.Name, 120);
+            // A row's cells are the option's values in column order, and its Tag keeps the option
+            // for ShowDialog's output.
             foreach (var option in result.Value)
-            {
-                // A row's cells are the option's values in column order, and its Tag keeps the
-                // option for ShowDialog's output.
-                var item = _list.Items.Add(new ListViewItem(columns.Select(option.GetValue).ToArray()) { Tag = option });
-                // A row is preselected when a value is given and the option's value in the column
-                // named like the lookup field, ignoring case, equals it exactly. For example,
-                // "EUR" for field "currency" selects a row whose "Currency" cell is "EUR".
-                item.Selected = !string.IsNullOrEmpty(selected_value) && columns.Any(column => column.Name.Equals(_lookupField, StringComparison.CurrentCultureIgnoreCase) && option.GetValue(column) == selected_value);
-            }
+                _list.Items.Add(new ListViewItem(columns.Select(option.GetValue).ToArray()) { Tag = option });
+            SelectRows(selected_value);
         }
     }
 }
